Localizing a window should only touch texts that really get translated. Today every string title, header and content, and the text of a TextBlock used as content, is assigned again even when it is not a localization key or has no matching resource. The text looks the same, but a one-way binding on that property is silently dropped and values from styles or triggers are overridden, so the element stops updating after localization. Such properties should stay exactly as they were set up. Keys with a translation must keep being replaced as they are now.

Every place that localizes something follows the same shape: read a string, pass it through localizeElementString, and assign the result back. The window title does it, and so do the DataGridColumn header, the HeaderedItemsControl header, the ContentControl content, the Text of a TextBlock used as content, and the HeaderedContentControl header. localizeElementString returns its argument unchanged for blank text, for text without the L_ prefix, and for a key whose resource is null or empty. In all three cases the assignment still happens, with the very text that was just read.

In WPF that assignment is not harmless. These are dependency properties, and a plain property set stores a local value. If the property holds a one-way binding, the local value takes its place and the binding is gone. If the value comes from a style setter or a trigger, the new local value outranks it from then on. Nothing looks wrong at the moment of localization, because the text is identical; the element just stops following its source.

Take a window whose Title is bound one way to a view model property that currently holds "Report 1". Under the present lines the string fails the StartsWith test, comes back as "Report 1", and is assigned to window.Title. The binding is dropped, so when the source later becomes "Report 2" the title still reads "Report 1". With the new lines the lookup yields null, nothing is written, the binding stays in place and the title changes to "Report 2".

Now take a button whose Content is the literal "L_Save", with a resource Save that holds, say, "Speichern". Today the content becomes "Speichern" through a normal assignment. Under the new lines the lookup returns "Speichern" and SetValue stores it as a local value, which is what the property setter does as well. The outcome for a translated key is therefore the same, and that is the part that must not move.

The root of it is that the lookup cannot tell its caller whether it found anything, since "no translation" and "here is your text" look alike. I want the lookup to answer null when there is nothing to translate, so the decision to write can depend on it. localizeElementString has no access modifier, so it is private to the class and I can replace it with a lookup under a more honest name, findTranslation, without affecting anyone outside.

The write itself belongs in one small method that takes the element and its DependencyProperty. It reads with GetValue, asks for a translation, and calls SetValue only if there is one. The alternative is to keep six assignments and wrap each in its own comparison of the old and new string. That works, but it repeats the subtle rule six times, and the next property someone adds would probably miss it. With a single method the reason for not writing can also be explained once, next to the code that obeys it.

I considered SetCurrentValue for the translated case, because it changes the effective value and leaves a binding alive. For a property bound to a source that itself delivers a key such as "L_Save", though, the translation would last only until the binding delivers its value again, and then the raw key would appear on screen. Today such a text stays translated, at the price of the binding. I keep that behaviour and go on using a local value for real translations. The fault to cure is the pointless write, and a bound key is a separate question with no obviously better answer.

The type checks become simpler without changing what qualifies. The headers are currently tested with "is string" before the assignment. The new method applies "as string" to the value it reads, so a header holding a panel or an image gives null, the lookup treats null as not a key, and nothing is written. For content I run the string case first and then look at whether Content is a TextBlock. The two cannot both apply, because a translated string is still a string and not a TextBlock. A null Content falls through both steps quietly.

The conditions that decide which elements are considered stay where they are. A TextBox is still excluded from the control branch, and a TabItem still has its content skipped while its string header goes through the HeaderedContentControl check. The order of the checks also stays as it is, so an element that matches several branches is treated in the same sequence as before.

A few edge cases deserve a thought. An empty string that comes from a binding whose source has not loaded yet is the worst case today, because the empty text gets frozen in; afterwards it is left alone and the real value can arrive. A key with no resource, for instance "L_Missing", still shows as "L_Missing", but its property is no longer overwritten. The bare prefix "L_" leads to a lookup with an empty name, which should find nothing and so also leaves the property untouched. A two-way binding survives a local write anyway, but it no longer has the same text pushed back to its source for no reason.

A caller will notice only that untranslated properties keep their bindings and their style or trigger values after LOCALIZE_WINDOW, or after a direct call to setWPFControlLocalization. That method keeps its signature. The comment in the lookup that says the text is returned as it is, and the one that says L_Save is returned unchanged, both become false, so they have to describe the null answer instead.

A test should run on an STA thread and build a window with a one-way bound Title holding plain text, localize it, change the source and expect the new title. The same check is worth having for a bound button Content, a bound column header and a bound TextBlock inside a button. Next to those, a literal key with an existing resource must still come out translated, and a key without a resource must keep its text with ReadLocalValue unchanged from before the call. A style trigger that changes Content after localization would cover the precedence side.

@@ -65,7 +65,7 @@
             if (window == null)
                 return;
 
-            window.Title = localizeElementString(window.Title);
+            localizeProperty(window, Window.TitleProperty);
             setWPFControlLocalization(window);
         }
 
@@ -92,10 +92,8 @@
             }
 
             DataGridColumn dataGridColumn = uiElement as DataGridColumn;
-            if (dataGridColumn != null && dataGridColumn.Header is string)
-            {
-                dataGridColumn.Header = localizeElementString(dataGridColumn.Header as string);
-            }
+            if (dataGridColumn != null)
+                localizeProperty(dataGridColumn, DataGridColumn.HeaderProperty);
 
             Control control = uiElement as Control;
             // A TextBox is left out of this branch so its text is not treated as a localization
@@ -103,33 +101,23 @@
             if (control != null && !(control is TextBox))
             {
                 HeaderedItemsControl headerie = uiElement as HeaderedItemsControl;
-                if (headerie != null && headerie.Header is string)
-                    headerie.Header = localizeElementString(headerie.Header as string);
+                if (headerie != null)
+                    localizeProperty(headerie, HeaderedItemsControl.HeaderProperty);
                 
                 ContentControl content = uiElement as ContentControl;
                 // TabItem content is skipped, but its string header is still handled by the
                 // HeaderedContentControl branch below.
                 if (content != null && !(content is TabItem))
                 {
-                    var contentValue = content.Content;
-                    if (contentValue != null)
-                    {
-                        if (contentValue is string)
-                        {
-                            content.Content = localizeElementString(content.Content as string);
-                        }
-                        else if (contentValue is TextBlock)
-                        {
-                            TextBlock tb = contentValue as TextBlock;
-                            tb.Text = localizeElementString(tb.Text);
-                        }
-                    }
+                    localizeProperty(content, ContentControl.ContentProperty);
+
+                    TextBlock tb = content.Content as TextBlock;
+                    if (tb != null)
+                        localizeProperty(tb, TextBlock.TextProperty);
                 }
                 HeaderedContentControl headered = uiElement as HeaderedContentControl;
-                if (headered != null && headered.Header is string)
-                {
-                    headered.Header = localizeElementString(headered.Header as string);
-                }
+                if (headered != null)
+                    localizeProperty(headered, HeaderedContentControl.HeaderProperty);
             }
 
             foreach (var element in LogicalTreeHelper.GetChildren(uiElement))
@@ -140,22 +128,39 @@
             }
         }
 
-        string localizeElementString(string str)
+        /// <summary>
+        /// Writes the translation into a property whose value is a known key. In every other case
+        /// the property is not assigned at all: even writing back the same text sets a local value,
+        /// which discards a one-way binding and outranks style setters and triggers.
+        /// </summary>
+        void localizeProperty(DependencyObject element, DependencyProperty property)
         {
-            // Null, empty or whitespace-only text is returned as it is.
-            if(string.IsNullOrWhiteSpace(str))
-                return str;
+            // Values that are not strings, such as a panel used as a header, are left alone.
+            string translation = findTranslation(element.GetValue(property) as string);
+            if (translation != null)
+                element.SetValue(property, translation);
+        }
+
+        /// <summary>
+        /// Returns the resource string for a key, or null when the text is not a key or has no
+        /// translation.
+        /// </summary>
+        string findTranslation(string str)
+        {
+            // Null, empty or whitespace-only text cannot be a key.
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
 
             // Only strings carrying this prefix are keys. Example: L_Save looks up the resource
-            // Save, and if that lookup yields null or empty, L_Save is returned unchanged.
+            // Save, and if that lookup yields null or empty, L_Save has no translation.
             string localizePrefix = "L_";
             if (!str.StartsWith(localizePrefix))
-                return str;
+                return null;
 
             string localizedStr = telrara.Properties.Resources.ResourceManager.GetString(str.Substring(localizePrefix.Length));
-            if (!string.IsNullOrEmpty(localizedStr))
-                return localizedStr;
-            return str;
+            if (string.IsNullOrEmpty(localizedStr))
+                return null;
+            return localizedStr;
         }
     }
 }
